The katana soldier answers every player attack with no limit. Each time it is told the player is swinging, it rolls again and may block or counterattack. Nothing stops it reacting again on the very next swing. If the dice keep landing high, it can block forever, which makes higher-level soldiers feel like a wall.

Designers want two inspector options, both off by default so existing enemies behave as now:
- a minimum time between reactions, so rapid swings can get through;
- a cap on blocks in a row, after which the soldier strikes back instead of blocking again.

When the player attacks, the soldier's `playerAttack` is the hook that decides how it responds. The only thing that holds it back is `isInAttack`. Otherwise it rolls `Random.Range (0, 10)` and adds or subtracts `level`. A result of `rnd + level >= 8` calls `dodge`, which turns to face the target and fires the "block" trigger when within `attackDistance`. A result of `rnd - level >= 1` calls `attack (0)`, a counterattack. Nothing records when the last reaction happened, and nothing counts how many blocks came in a row.

The first weakness is that a counterattack from `playerAttack` goes straight to `attack (0)`. It bypasses the `timeAttack` gate that `attacking` uses. So the soldier's rate of reaction is set entirely by how often the player swings. The second weakness is that blocking has no budget. At a high `level` the dodge branch wins on most rolls, so a player spamming attacks in range mostly sees "block" trigger after "block" trigger.

I want two public fields the inspector can show: `reactionCooldown` in seconds, and `maxConsecutiveBlocks` as a count. Both default to zero, and zero means "behave exactly as today". Making the option opt-in matters because every soldier prefab already placed relies on the current feel. The spawners that build these soldiers also set only `katana` on the component, so they get the defaults and keep the old behaviour.

For the cooldown I keep a private `lastReactionTime` and return early from `playerAttack` when `Time.time < lastReactionTime + reactionCooldown`. The field starts at `Mathf.NegativeInfinity`, so the very first swing is never swallowed, even when the soldier spawns at `Time.time` near zero. With a cooldown of zero, the comparison is `Time.time < lastReactionTime`. That can never be true, because the timestamp is always a past or current `Time.time`. So the default path is untouched, including two calls in the same frame. I stamp the time only when a reaction actually starts, on the dodge path or the counter path. At level 0 a roll of 0 does nothing, and it should not burn the cooldown.

I considered reusing `timeAttackAux` and `timeAttack` for the cooldown. That would tangle two different rhythms. `attack` writes `timeAttackAux` with the combo delay, so a block would push back the soldier's own next attack, and a combo would silence its defence. A separate timestamp keeps reactions and attacks independent.

For the block cap I keep a private `consecutiveBlocks`. The natural place to count it is `dodge`, in the branch that actually fires "block". The other branch, out of range, at most calls `sawEnemie` (only when `enemieSeen` is false) and is not a block. In `playerAttack`, when the roll picks the dodge branch but `maxConsecutiveBlocks > 0` and the count has reached the cap, I call `attack (0)` instead. Putting the override here, rather than in `dodge`, keeps `dodge` a plain "block now" utility in case something else calls it.

The streak must end at the right moments. It ends when the soldier actually swings: the armed branch of `attack`, next to `this.canAttack = false`, is the one spot every real strike passes through. Resetting there covers forced counters, normal counters and the regular attacks chosen in `attacking`. It also ends when the soldier is hit, because a landed hit means the block streak is over anyway. That reset goes in `damage` beside the other anti-bug resets. Finally `reset` clears both the counter and the timestamp, so a pooled or respawned soldier starts fresh. The field initialiser covers a freshly created component.

There are edge cases around `attack`. It returns at once when `waitForAttackPatrol` is set, and it plays "alarm" when the soldier is unarmed. In both cases the counter is not reset. So a capped, unarmed soldier keeps choosing the forced counter, and therefore the alarm, until it is hit or armed. That seems right: it should not go back to blocking just because it cannot strike. When `waitForAttackPatrol` is set the soldier is only shadowing anyway, so a swallowed counter there is harmless.

Here is an example with the cooldown. Take level 0, `reactionCooldown` 0.8, the player in range, and swings at t = 10.0 and t = 10.3 that both roll 9. Today both calls block. With the new lines the first call blocks and stamps 10.0. The second sees 10.3 < 10.8 and returns, so the swing goes unanswered. A third swing at t = 11.0 passes the check and rolls again.

Here is an example with the cap. Take level 0, `maxConsecutiveBlocks` 2, `reactionCooldown` 0, and three in-range swings rolling 9, 8 and 9. Today that gives block, block, block. With the new lines the first two take the dodge path and raise the count to 2. On the third the cap is reached, so `attack (0)` fires "hit0" and sets the count back to 0. A fourth swing rolling 9 would block again. With both fields at 0 the same three rolls still give three blocks, matching current behaviour.

I also extend the comment in `playerAttack` that describes the roll outcomes, so it mentions the cooldown and the forced counter. Without that, the remark about rolls 8 to 9 dodging would quietly become incomplete.

Tests should pin down that default fields keep every roll outcome the same. They should also check that, with a cooldown set, a second call inside the window triggers nothing. With a cap set, the call after the cap should fire "hit0" rather than "block". After `damage` or `reset` the streak should start again from zero. The existing soldier tests probably build the component through the shared enemy builder with default fields, so they should keep passing unchanged.

@@ -10,6 +10,14 @@
 public class IAPepinoBase : IABase {
 	public bool muere;
 	public katanaPepinoController katana;
+	// Minimum seconds between two reactions (block or counterattack) to the player's attacks.
+	// 0 keeps the old behaviour of reacting to every attack.
+	public float reactionCooldown = 0f;
+	// After this many blocks in a row the soldier counterattacks instead of blocking again.
+	// 0 means it may block without limit.
+	public int maxConsecutiveBlocks = 0;
+	private float lastReactionTime = Mathf.NegativeInfinity;
+	private int consecutiveBlocks = 0;
 
 
 	public override void Start (){
@@ -163,6 +171,8 @@
 		this.anim.SetTrigger ("backToIdle");
 		this.setCanDamage (0);
 		this.setInAttack (0);
+		// A landed hit breaks any run of blocks.
+		this.consecutiveBlocks = 0;
 		actualSpeed = 0;
 		base.damage (d);
 		if (enemieSeen == false) {
@@ -201,6 +211,8 @@
 			transform.LookAt (new Vector3 (target.transform.position.x, transform.position.y, target.transform.position.z));
 			this.anim.SetTrigger ("hit" + hitIndex);
 			this.canAttack = false;
+			// Striking breaks any run of blocks.
+			this.consecutiveBlocks = 0;
 			// With a combo pending, the next attack waits an extra 1.5 seconds beyond timeAttack.
 			timeAttackAux = Time.time + (doCombo ? 1.5f : 0);
 			if (hitIndex == 2 && doCombo) {
@@ -217,12 +229,23 @@
 		if (isInAttack) {
 			return;
 		}
+		// Still recovering from the last reaction: this attack goes unanswered.
+		if (Time.time < lastReactionTime + reactionCooldown) {
+			return;
+		}
 		int rnd = Random.Range (0, 10);
 		// At level 0, rolls 8 to 9 dodge, 1 to 7 counterattack with hit 0, and 0 does nothing;
-		// higher levels shift rolls toward dodging and away from countering.
+		// higher levels shift rolls toward dodging and away from countering. Once
+		// maxConsecutiveBlocks blocks have come in a row, a dodge roll counterattacks instead.
 		if (rnd + level >= 8) {
-			this.dodge ();
+			this.lastReactionTime = Time.time;
+			if (maxConsecutiveBlocks > 0 && consecutiveBlocks >= maxConsecutiveBlocks) {
+				attack (0);
+			} else {
+				this.dodge ();
+			}
 		} else if (rnd - level >= 1) {
+			this.lastReactionTime = Time.time;
 			attack (0);
 		}
 	}
@@ -232,6 +255,7 @@
 			transform.LookAt (new Vector3 (target.transform.position.x, transform.position.y, target.transform.position.z));
 
 			this.anim.SetTrigger ("block");
+			this.consecutiveBlocks++;
 		} else if (enemieSeen == false) {
 			sawEnemie ();
 		}
@@ -240,6 +264,8 @@
 	public override void reset (){
 		base.reset ();
 		this.katana.setHand (false);
+		this.consecutiveBlocks = 0;
+		this.lastReactionTime = Mathf.NegativeInfinity;
 	}
 
 
